When one of the database job tests goes wrong, the failure says too little, or never arrives. A restore test whose dialog is not answered waits forever and stalls the whole run. A backup that fails before a restore goes unnoticed at that point and only shows up later as a restore problem. A before-and-after mismatch does not say plainly which rows were lost or gained. Each of these should end in a prompt failure that names the real cause: the dialogs left open, the backup's own answer, or the differing rows. Every present check must stay as strict.

The tests in this class compare what a job says and what it leaves in the database. When everything works they are fine. My concern is what a maintainer learns when something breaks, and there are three spots where the answer is close to nothing: the wait on dialogs in Answering, the unchecked backup in the round-trip test, and the bare comparison of two dumps.

The worst of these is Answering. It starts a timer and then simply does return job(). The job runs on the same thread and comes back only when its dialogs are closed, so if the timer never manages to close one, that call never returns. The finally block that stops the timer is never reached either, and no assertion gets a chance to run. The result is a stalled test run with no test name and no dialog title to go on.

There are two ways to get stuck. A dialog may offer no button that the helper recognises, for instance a message with only OK on it. Or the file dialog may refuse the file and stay open, so that the timer presses the same button again every 100 ms without progress. A limit that only watches for ticks without a click would miss the second case, so I count every tick on which some form is open, whether or not anything is pressed.

I prefer counting ticks to measuring time from the start of the job. A Forms timer ticks only while a message loop runs on this thread, so a restore that spends a long time on SQL without pumping messages uses up none of the allowance, and its later confirmation is still answered. With a limit of 300 and an interval of 100 ms the allowance is about 30 seconds of open dialogs. That is far more than an automated answer needs, yet short enough to wait for. A job that kept its own pumping progress window open longer than that would be cut off; I think that is unlikely here, but it is the one assumption in the number.

Running the job on another thread with a timeout is the obvious alternative, and I reject it. The dialogs and the timer have to share a thread, and abandoning a blocked thread would leave its dialog and its database connection alive under the next test. Closing the forms from the tick lets the job unwind normally. I close them newest first, since a message raised by the file dialog sits on top of it, and I repeat this on each later tick in case the job opens another one.

The description has to be taken before the forms are closed, and only once, so that it shows the dialogs that caused the trouble and not whatever follows. For each form I record its type name, its title and the non-empty text of its labels and buttons. A dialog that paints its message directly would show only its title and buttons, which still identifies it. As an example, a form titled Restore with a label saying File in use and a single OK button hangs forever under the present lines. Under the new ones the failure says that dialogs are still open after 30 seconds, names the file being offered, and lists Restore with File in use and OK.

Once the dialogs have been closed, the job either returns some string or throws. If it returns, I fail through Assert.True and include the returned string, because a cancelled job might otherwise return a text that happens to satisfy the caller. If it throws, the description would be lost behind a secondary exception, so a filtered catch wraps that exception in one carrying the description. The filter matters: when no dialog was stuck, an exception from the job passes through exactly as it does today.

The second gap is in the round-trip test. It calls BackupDatabase and throws the returned string away, then rebuilds the database and restores. If the backup answers with an error and writes no file, the first visible symptom today comes from the restore, which is either a wrong message or, if the file dialog insists on an existing file, the endless wait described above. Asserting that the answer starts with Database backup completed stops the test at the step that failed and prints the job's own words.

The third gap is Assert.Equal(before, Dump()), used after the refused upgrade, after the restore and after the refused file. On two lists it reports the first position where they part, and probably shortens long strings. The dump is sorted, so one extra row shifts everything behind it, and the report does not say whether a row was lost, gained or altered. I want the two differences instead: rows that are missing and rows that are new.

Those differences have to respect duplicates. Except would treat the lists as sets, so a table holding the same row twice before and once after would look unchanged. Removing one occurrence per matching row keeps the count right. I also keep the original Assert.Equal on the two lists after the new check, so the comparison is in no way weaker than it was.

Take the upgrade test, where the stored label is set to 32. Suppose the job wrongly rewrote it to 32.0. Today the lists merely differ at some index. With the new message, Missing rows is 1 with the row holding 32, and New rows is 1 with the row holding 32.0. Line breaks are written out as visible escapes: a value A, carriage return, line feed, B that comes back without the carriage return would otherwise print as two rows that look identical. Only ten rows per side are printed, with the full count in front, so a restore that loses a whole table stays readable.

What should be pinned down is that the ordinary paths keep their results: Answering still returns the job's string, and equal dumps still pass. The stuck path is best checked by hand, with a job that shows a form bearing only an OK button. I leave that out as a permanent test, because it would add the full 30 seconds to every run, and making the limit a parameter just for that seems more machinery than the helper deserves.

@@ -54,7 +54,7 @@
         var before = Dump();
 
         Assert.Equal("Error reading database version from database.", TestDb.MiveTor("UpgradeDatabase"));
-        Assert.Equal(before, Dump());
+        AssertSameRows(before);
     }
 
     [Fact]
@@ -91,13 +91,14 @@
         }
         var before = Dump();
         string file = Path.Combine(root, "backup.bak");
-        TestDb.MiveTor("BackupDatabase", file);
+        // A failed backup must stop the test here, not show up later as a failed restore.
+        Assert.StartsWith("Database backup completed", TestDb.MiveTor("BackupDatabase", file));
 
         // The database is rebuilt before the restore, so equality with the earlier dump proves
         // that every row came back from the file.
         TestDb.Fresh();
         Assert.Equal("Database restoration completed.", Answering(file, () => TestDb.MiveTor("RestoreDatabase")));
-        Assert.Equal(before, Dump());
+        AssertSameRows(before);
     }
 
     [Fact]
@@ -110,7 +111,7 @@
         File.WriteAllText(file, "Owners to ring back\n");
 
         Assert.Equal("Error reading database version from backup file.", Answering(file, () => TestDb.MiveTor("RestoreDatabase")));
-        Assert.Equal(before, Dump());
+        AssertSameRows(before);
     }
 
     [Fact]
@@ -147,19 +148,65 @@
         return rows;
     }
 
+    /// <summary>
+    /// Checks that the database holds exactly the rows of an earlier dump. A failure lists the rows
+    /// that are missing and the rows that are new; an altered row appears in both lists.
+    /// </summary>
+    static void AssertSameRows(List<string> before)
+    {
+        var after = Dump();
+        var missing = Without(before, after);
+        var added = Without(after, before);
+        Assert.True(missing.Count == 0 && added.Count == 0,
+            "The database differs from the earlier dump.\nMissing rows: " + Listed(missing) + "\nNew rows: " + Listed(added));
+        Assert.Equal(before, after);
+    }
+
+    /// <summary>The rows left after taking away one occurrence for each of the others, so that a
+    /// lost duplicate counts as a difference.</summary>
+    static List<string> Without(List<string> rows, List<string> others)
+    {
+        var rest = new List<string>(rows);
+        foreach (string row in others) rest.Remove(row);
+        return rest;
+    }
+
+    /// <summary>The number of rows and the first ten of them, with line breaks written out so that
+    /// a lost carriage return can be seen.</summary>
+    static string Listed(List<string> rows)
+    {
+        return rows.Count + string.Concat(rows.Take(10).Select(r => "\n  " + r.Replace("\r", "\\r").Replace("\n", "\\n")));
+    }
+
     /// <summary>Runs a job that asks for a file (MiveTor's open-file dialog) and may ask to confirm:
-    /// the dialog is given the file and Yes is chosen. Returns the job's result.</summary>
+    /// the dialog is given the file and Yes is chosen. Returns the job's result, or fails with a
+    /// description of the open dialogs when answering does not get rid of them.</summary>
     static string Answering(string file, Func<string> job)
     {
         // A Forms timer ticks through this thread's message loop, and that loop keeps running
         // while a modal dialog opened by the job is shown. Every 100 ms the timer looks over the
         // open forms.
         var timer = new Timer { Interval = 100 };
+        // Only ticks with a form open are counted, so a job that works for long without showing a
+        // dialog does not use up the limit.
+        const int limit = 300;
+        int ticks = 0;
+        string stuck = null;
         timer.Tick += delegate
         {
             // The open forms are copied to a list first, because a click can close a form and
             // change Application.OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            if (open.Count > 0 && ++ticks > limit)
+            {
+                // The job cannot return while a dialog is open, so from now on every dialog is
+                // closed, newest first, and the first description is kept for the failure.
+                if (stuck == null)
+                    stuck = "Dialogs still open after " + limit * timer.Interval / 1000 + " seconds of answering with '" + file + "': " + string.Join("; ", open.Select(Describe)) + ".";
+                foreach (Form form in Enumerable.Reverse(open)) form.Close();
+                return;
+            }
+            foreach (Form form in open)
             {
                 var controls = All(form).ToList();
                 // The file-name box of the open-file dialog is taken to be a plain ComboBox with
@@ -176,8 +223,20 @@
         timer.Start();
         // The timer is stopped and disposed in finally, so it cannot go on clicking dialogs raised
         // by later tests.
-        try { return job(); }
+        string result;
+        try { result = job(); }
+        // A job whose dialogs were closed on it may throw; the dialogs are the cause to report.
+        catch (Exception e) when (stuck != null) { throw new InvalidOperationException(stuck, e); }
         finally { timer.Stop(); timer.Dispose(); }
+        Assert.True(stuck == null, stuck + " After they were closed the job returned: " + result);
+        return result;
+    }
+
+    /// <summary>A form's type and title, and the texts of its labels and buttons.</summary>
+    static string Describe(Form form)
+    {
+        var texts = All(form).Where(c => c is Label || c is ButtonBase).Select(c => c.Text.Trim()).Where(t => t != "");
+        return form.GetType().Name + " '" + form.Text + "' [" + string.Join(" | ", texts) + "]";
     }
 
     /// <summary>
